The tests cover each remove on a freshly ported store and on an empty one, but never the case in between: a remove run on a store it has already emptied. Nothing checks that a second remove reports "nothing to remove" instead of failing or touching something else. Nothing checks that what was removed can be added again. Nothing checks that a store emptied by removes and written with Update reads back empty and can be ported afresh. These repeat and undo paths are what users hit when they rerun the utility, so the tests should pin them down.

The fixture gives every test its own copy of the empty store. It points IVI_CONFIG_STORE and N6030A_INSTRUMENTS at that copy and at two modules, then opens a ConfigStoreUtility for the prefix "N8241A". The remove tests come in two shapes. In the first, something is added, removed once, and the test checks that the return value is 0 and the list is empty. In the second, Remove_WithNothingToRemove calls every remove on an untouched store and checks the "nothing to remove" messages and return values. No test runs a remove a second time on the same utility, after the first one has done real work.

That gap matters because these paths differ from the untouched store. After a successful remove, the utility's own lists have just changed and the store object has been edited in memory. If a remove kept a stale reference, or counted the removed items again, a second run could throw or return something other than what the empty-store test shows. Users do rerun the utility, and a cleanup step that cannot be repeated safely is a real hazard. The fix is to sharpen the existing remove tests rather than write a parallel set. The second call then runs on exactly the state the first call left behind.

For the software module, RemoveSoftwareModule_RemovesItAndTheDriverSessionsBasedOnIt currently removes the module once and checks three things. It gets 0 back, SoftwareModuleInstalled is false, and DriverSessions is empty. I extend it so a second RemoveSoftwareModule is expected to return 1 and log "Error removing N8241A Software Module from Configuration Store:". That is what Remove_WithNothingToRemove already expects from an untouched store. Because the first remove succeeded, that log line can only come from the second call, so AssertLogged's contains check is not weakened by earlier lines. After that, the module is added again. SoftwareModuleInstalled should be true once more and DriverSessions should still be empty, because adding the module probably brings no sessions back with it.

For hardware assets, RemoveHardwareAssets_RemovesThem gets a second remove that should return 0 and log "No Hardware Assets to remove.". Then comes a fresh AddHardwareAssets. The discovery test shows that the list found first is reused until ForceDiscovery. So re-adding after a remove should bring back exactly "N8241A_ARB1" and "N8241A_ARB2", with no second hardware search. Today the test would accept a utility that can never add assets again once it has removed them. With the new lines it would not.

For driver sessions, RemoveDriverSessions_RemovesEverySessionOfTheSoftwareModule removes the ported sessions plus the sample one and checks that the software module stays. I add a second RemoveDriverSessions that expects 0 and "No Driver Sessions to remove.", then assert that the module is still installed. A second run should not reach past the sessions into the module itself.

For logical names, RemoveLogicalNames_RemovesThem gets the matching second call with 0 and "No Logical Names to remove.". It also gets a check that the driver sessions the names pointed at, "N8241A_ARB1" and "N8241A_ARB2", are untouched. Removing names should only ever remove names.

AddSoftwareModule_AddsItOnce has a smaller gap. It checks that the second add throws and logs the error, but not what state the failure leaves behind. A failed add that removed or half-replaced the existing entry would pass today. One more Assert.True(cu.SoftwareModuleInstalled) after the error pins that down.

The last case is the round trip. Update_WritesTheStoreThatANewUtilityReadsBack covers a fully ported store written and read back, but not a store that has been ported and then emptied again. I add a test that ports two modules, then removes logical names, driver sessions, hardware assets and the software module, in that order. Names depend on sessions, and sessions depend on the module, so each step finds nothing left to depend on it. Each remove is expected to return 0. It then calls Update, checks the "Wrote IVI Configuration Store to" line, and reads the file text. ModulePath="AGN6030A.dll", IOResourceDescriptor="127.0.0.2" and Session="N8241A_ARB2" should no longer appear. A new ConfigStoreUtility, reading the same file because IVI_CONFIG_STORE still points there, should report SoftwareModuleInstalled as false and three empty lists.

To make sure the emptied store is genuinely usable, not just empty, the new test then ports again on the read-back utility. It calls AddSoftwareModule, AddHardwareAssets, AddDriverSessions and AddLogicalNames in the same order as Port. It expects sessions "N8241A_ARB1", "N8241A_ARB2" and logical names "N8241A_1", "N8241A_2". The new utility does its own hardware search, and N6030A_INSTRUMENTS still holds the two modules, so the names should match a first port.

Two examples show what changes. Take a ported utility. Calling RemoveLogicalNames twice returns 0 and then 0 today, but the test stops after the first call, so a throwing second call goes unnoticed. Under the new lines, the second 0 and the "No Logical Names to remove." line are both required. Calling RemoveSoftwareModule twice on a utility with only the module and the sample session should give 0 and then 1. Today only the 0 is checked; under the new lines the 1 and its error line are checked too.

I considered a separate set of "remove twice" facts. That would repeat each test's setup only to reach the same state the existing test already reaches, and it would spread one behaviour over two places. Extending each test keeps the first and second call side by side.

I deliberately leave out cases whose outcome these tests cannot infer. Examples are removing hardware assets while sessions still refer to them, or adding logical names with no sessions. Nothing in the file says whether those throw, log or silently skip. The test uses only members the file already calls, plus Assert.DoesNotContain from xunit. No existing check is loosened or dropped. The new fact sits just before the existing Update test and has a [Fact] attribute of its own, while the Update test keeps the one above it.

@@ -135,6 +135,8 @@
             // The second add fails because a module of that name is already there.
             Assert.ThrowsAny<Exception>(() => cu.AddSoftwareModule());
             AssertLogged(cu, "Error adding N8241A Software Module to Configuration Store:");
+            // The failed add leaves the module added first in place.
+            Assert.True(cu.SoftwareModuleInstalled);
         }
 
         [Fact]
@@ -146,6 +148,14 @@
             Assert.Equal(0, cu.RemoveSoftwareModule());
             Assert.False(cu.SoftwareModuleInstalled);
             Assert.Empty(cu.DriverSessions);
+
+            // A second remove finds no module and reports it as a remove on an untouched store does.
+            Assert.Equal(1, cu.RemoveSoftwareModule());
+            AssertLogged(cu, "Error removing N8241A Software Module from Configuration Store:");
+            // Once removed, the module can be added again, without the sessions that were removed.
+            cu.AddSoftwareModule();
+            Assert.True(cu.SoftwareModuleInstalled);
+            Assert.Empty(cu.DriverSessions);
         }
 
         [Fact]
@@ -164,6 +174,13 @@
             cu.AddHardwareAssets();
             Assert.Equal(0, cu.RemoveHardwareAssets());
             Assert.Empty(cu.HardwareAssets);
+
+            // A second remove finds nothing left and says so.
+            Assert.Equal(0, cu.RemoveHardwareAssets());
+            AssertLogged(cu, "No Hardware Assets to remove.");
+            // The modules found first are reused, so both assets come back.
+            cu.AddHardwareAssets();
+            Assert.Equal(new[] { "N8241A_ARB1", "N8241A_ARB2" }, Names(cu.HardwareAssets));
         }
 
         [Fact]
@@ -211,6 +228,11 @@
             Assert.Empty(cu.DriverSessions);
             // Removing the sessions leaves the software module in place.
             Assert.True(cu.SoftwareModuleInstalled);
+
+            // A second remove finds no sessions left and does not reach the module.
+            Assert.Equal(0, cu.RemoveDriverSessions());
+            AssertLogged(cu, "No Driver Sessions to remove.");
+            Assert.True(cu.SoftwareModuleInstalled);
         }
 
         [Fact]
@@ -228,6 +250,12 @@
             ConfigStoreUtility cu = Port();
             Assert.Equal(0, cu.RemoveLogicalNames());
             Assert.Empty(cu.LogicalNames);
+
+            // A second remove finds no names left and says so.
+            Assert.Equal(0, cu.RemoveLogicalNames());
+            AssertLogged(cu, "No Logical Names to remove.");
+            // The sessions the names pointed at stay.
+            Assert.Equal(new[] { "N8241A_ARB1", "N8241A_ARB2" }, Names(cu.DriverSessions));
         }
 
         [Fact]
@@ -242,6 +270,39 @@
             Assert.Equal(1, cu.RemoveSoftwareModule());
             AssertLogged(cu, "No Logical Names to remove.", "No Driver Sessions to remove.",
                 "No Hardware Assets to remove.", "Error removing N8241A Software Module from Configuration Store:");
+        }
+
+        [Fact]
+        public void Update_AfterEverythingIsRemoved_WritesAStoreThatReadsBackEmpty()
+        {
+            ConfigStoreUtility cu = Port();
+            // Names before sessions, and sessions before the module they are based on.
+            Assert.Equal(0, cu.RemoveLogicalNames());
+            Assert.Equal(0, cu.RemoveDriverSessions());
+            Assert.Equal(0, cu.RemoveHardwareAssets());
+            Assert.Equal(0, cu.RemoveSoftwareModule());
+            cu.Update();
+            AssertLogged(cu, "Wrote IVI Configuration Store to " + cu.ConfigStorePath);
+            string store = File.ReadAllText(cu.ConfigStorePath);
+            foreach (string s in new[] { "ModulePath=\"AGN6030A.dll\"", "IOResourceDescriptor=\"127.0.0.2\"",
+                "Session=\"N8241A_ARB2\"" })
+                Assert.DoesNotContain(s, store);
+
+            // Reads the file Update wrote, because IVI_CONFIG_STORE still points at this test's
+            // copy.
+            ConfigStoreUtility back = new ConfigStoreUtility("N8241A");
+            Assert.False(back.SoftwareModuleInstalled);
+            Assert.Empty(back.HardwareAssets);
+            Assert.Empty(back.DriverSessions);
+            Assert.Empty(back.LogicalNames);
+
+            // The emptied store takes a fresh port just as the shipped one does.
+            back.AddSoftwareModule();
+            back.AddHardwareAssets();
+            back.AddDriverSessions();
+            back.AddLogicalNames();
+            Assert.Equal(new[] { "N8241A_ARB1", "N8241A_ARB2" }, Names(back.DriverSessions));
+            Assert.Equal(new[] { "N8241A_1", "N8241A_2" }, Names(back.LogicalNames));
         }
 
         [Fact]
